Account can report the server level, rank server level and elevate of an earlier login. During a reconnect, re-login handlers still read the values from before the reply. After Clear, or once a login to another server has been asked for, the old values stay readable until the next reply arrives.

When a login is announced, fresh or reconnected, the getters and SystemApi should already hold that reply's values. Clear and a new login request should return the two levels and elevate to their starting values. The server id should survive Clear as it does today.

Three of the fields in Account can only come from the server's reply: the server level, the rank server level and elevate. The trouble is when they are written and when they are forgotten. ReplyLogin writes them as its last act, after it has told everybody that the login succeeded, and nothing ever puts them back to their starting values once a login is over.

The reconnect branch shows the first half most clearly. It calls TriggerOnAccountReLoginSucceed, and the comment under it says outright that handlers run synchronously inside that call and still read the previous levels and elevate. So the one moment at which a listener is invited to refresh itself is the moment at which the account is out of date. Nothing announces the new values afterwards, so a handler that copies a level into its own state probably keeps the wrong one until something else makes it look again.

Take an account that holds server level 40 and elevate 0, and a reconnect reply with serverLevel 41 and elevate 1. Under the present lines a handler that asks for ServerLevel and Elevate gets 40 and 0, and the fields become 41 and 1 only after it returns. With the values stored first, the same handler gets 41 and 1. The end state after ReplyLogin is the same in both cases; only what is readable during the announcement differs.

The fresh-connection branch has the same ordering. The two login tasks are sent their success message and the game is switched to role select or role create before the levels are stored. Whether that reaches a reader synchronously still has to be checked in the task and screen code, but there is no reason to depend on the answer. Storing ahead of both branches covers it either way.

There is a less obvious consequence of writing last. If a handler itself starts another login or clears the account, control comes back to ReplyLogin, which then lays the old reply's levels over whatever the handler has just set up. And if a handler throws, the levels are never stored at all, although the login did go through. Both go away once the storing happens before any foreign code runs.

The second half is about forgetting. Clear empties the username and server name and leaves the rest. AskLogin overwrites the server id, username and server name, but not the levels. Suppose the last reply gave serverLevel 60, rankServerLevel 3 and elevate 1, and the player then asks to log in to a different server. Until that server answers, the account pairs the new server id with 60, 3 and 1 from the old one. If the login fails, that mixture simply stays. With the reset in place the getters give 1, -1 and -1 during the wait, which is what a newly constructed account gives.

Those starting values already have a meaning: the constructor uses -1 for a rank level and elevate that are not yet known, and 1 for the server level. AccountManager also returns -1 for elevate when there is no current account, so its readers have to cope with that number already. I therefore see no need for a new marker for the waiting state. The constructor, AskLogin and Clear should share one private reset, so the three starting values are written down only once.

I keep the server id out of that reset. It comes from AskLogin, not from the reply, so the next login always replaces it. The user configuration code also builds its keys from ServerId together with the selected role id, and something saved shortly after Clear would land under a -1 key if I wiped the id as well. That is a change nobody needs here, so the comment on Clear should say that the id is kept and why.

For the order inside ReplyLogin, the smallest move would be to lift the three assignments above the network state check and stop there. I prefer to name the two halves: one private method takes over the reply, another announces it, and ReplyLogin calls the first at its start and the second at its end. The ordering is the whole point, and it is easy to undo by accident when storing and announcing sit in one long body. The branch itself, with its messages, screen choice and console line, can stay exactly as it is inside the announcing method. Snapshotting the old values for handlers is the other route, but it would only preserve the confusion.

The SetElevate call on SystemApi belongs with the storing, since it passes on the same elevate. If it stayed at the end, a listener that goes through SystemApi could see a different answer from one that reads the account. The price is that a failure in SetElevate now happens before the announcement instead of after it. I accept that, because announcing a login whose values are only half in place is what I want to get away from. I do not call SetElevate from the reset: the present code only ever gives it a value from a reply, and I do not know that -1 would be welcome there.

In AskLogin the reset has to come before ApplyLogin, so that it can never wipe out a reply that arrives quickly. The one thing to check elsewhere is whether any re-login handler compares old and new levels by relying on the late write. That is probably not the case, but it would have to remember the old level itself from now on. The public members and their signatures do not change, so the Lua wrapper keeps compiling against the same names.

A test should register a re-login handler, send a reply on a reconnected network state, and assert that the handler sees the reply's three values. A second should apply a reply, call AskLogin with another server id, and expect the new id beside 1, -1 and -1. A third should call Clear after a reply and expect those same three values, empty names and an unchanged ServerId. A case where the handler calls Clear is worth adding too, because it pins down that nothing is written after the announcement.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of one account login. AskLogin records the server id, username and server name,
- * then passes the address, port and credentials to GameLanraRelManager. ReplyLogin takes a
- * UserLoginRe and does three things: it sets the audit type in the config, moves to role select or
- * role create (or raises a re-login event on a reconnect), and stores the server level, rank level
- * and elevate value. Clear resets only the username and server name.
+ * forgets the levels and elevate value of any earlier login, then passes the address, port and
+ * credentials to GameLanraRelManager. ReplyLogin takes a UserLoginRe and does three things in this
+ * order: it stores the server level, rank level and elevate value, sets the audit type in the
+ * config, and announces the login by moving to role select or role create (or by raising a
+ * re-login event on a reconnect). Clear resets everything except the server id.
  */
 using System;
 using LanraRel.Bean;
@@ -29,9 +30,7 @@
         public Account()
         {
             _serverId = -1;
-            _serverLevel = 1;
-            _rankServerLevel = -1;
-            _elevate = -1;
+            ResetReplyState();
             _currentUsername = string.Empty;
             _currentServerName = string.Empty;
         }
@@ -46,11 +45,18 @@
 			_serverId = serverId;
 			_currentUsername = username;
 			_currentServerName = servername;
+			// The levels and elevate of an earlier login say nothing about this server. They are
+			// dropped before the request goes out, so the reset can never hit the new reply.
+			ResetReplyState();
 			GameLanraRelManager.Instance.ApplyLogin(addr, port, username, password);
         }
 
         public void ReplyLogin(UserLoginRe arg)
         {
+			// Stored before anything is announced, so whoever reacts to this login already reads
+			// its levels and elevate.
+			StoreReplyState(arg);
+
 			var config = ConfigFileTools.Instance.ConfigFile;
 			if (config != null)
 			{
@@ -68,6 +74,16 @@
 				ConfigFileTools.Instance.auditTypeInitedFromGameServer = true;
 			}
 
+			AnnounceLogin(arg);
+        }
+
+        /// <summary>
+        /// Tells the rest of the client that the login went through. Re-login handlers run
+        /// synchronously in here and may start a new login or clear the account, so no state of
+        /// this account is written after the announcement.
+        /// </summary>
+        private void AnnounceLogin(UserLoginRe arg)
+        {
 			var netType = GameLanraRelManager.Instance.GetNetStateType();
 			var isReconnect = netType == LanraRel.NetStateType.Reconnected;
 			Console.WriteLine("user number = {0}, net_type = {1}", arg.userNum, netType);
@@ -91,24 +107,41 @@
 			{
 				AccountManager.Instance.TriggerOnAccountReLoginSucceed();
 			}
-
-            // Stored after the event above, so re-login handlers, which run synchronously inside
-            // TriggerOnAccountReLoginSucceed, still read the previous levels and elevate.
-            _serverLevel = arg.serverLevel;
-			_rankServerLevel = arg.rankServerLevel;
-			_elevate = arg.elevate;
-
-			SystemApi systemApi = default(SystemApi);
-			systemApi.SetElevate(arg.elevate);
         }
 
         /// <summary>
-        /// Server id, levels and elevate keep their values.
+        /// Names, levels and elevate go back to their starting values. The server id is kept: the
+        /// next AskLogin replaces it, and user config keys are still built from it until then.
         /// </summary>
         public void Clear()
         {
             _currentUsername = string.Empty;
             _currentServerName = string.Empty;
+            ResetReplyState();
+        }
+
+        /// <summary>
+        /// Puts the values that only a login reply can supply back to their starting values.
+        /// SystemApi is not told, it only ever receives an elevate that came from a reply.
+        /// </summary>
+        private void ResetReplyState()
+        {
+            _serverLevel = 1;
+            _rankServerLevel = -1;
+            _elevate = -1;
+        }
+
+        /// <summary>
+        /// Takes over the levels and elevate of a login reply and hands elevate on to SystemApi.
+        /// </summary>
+        private void StoreReplyState(UserLoginRe arg)
+        {
+            _serverLevel = arg.serverLevel;
+            _rankServerLevel = arg.rankServerLevel;
+            _elevate = arg.elevate;
+
+            SystemApi systemApi = default(SystemApi);
+            systemApi.SetElevate(arg.elevate);
         }
 
 		public string CurrentUsername { get { return _currentUsername; } }
